The four state indicators for SSC 1, SSC 4, the quality bit and the alarm bit tell their two states apart by colour alone, because the text in every state entry is empty. Anyone who cannot distinguish the colours, or who sees a greyscale screenshot, cannot read the state. Please give each state a short English text that agrees with its colour: inactive and active for the two SSC indicators, OK and alert for the quality bit, inactive and alert for the alarm bit. Titles, colours, signal values and the order of the indicators should stay as they are.

Each indicator here owns a small table in its States list, with one entry for signal value 0 and one for 1. An entry takes the value, a label and a colour, and all eight entries pass string.Empty as the label. The comment beside the SSC 1 entries says so openly: the two states differ only in colour. So the need comes from this group and not from the signals. The slot for a text already exists, and this code leaves it blank.

That hurts most where the colours carry different meanings. The quality bit goes from OkColor to AlertColor, while the alarm bit goes from InActiveColor to AlertColor. Someone who confuses two of these colours has only the title to go on, and a title such as "Quality bit" does not say whether a set bit is good or bad. The existing comments explain that a set quality bit is a warning, but that explanation reaches only people who read the source.

I want to fill the existing label argument and leave the rest of each entry alone. Putting the state into the title would not work, since the title is a fixed string handed over when the indicator is constructed, and it does not depend on the signal value. Picking more distinct colours would help some viewers, but it would still leave the meaning to be guessed, and SignalColors is probably shared with other groups that have no part in this.

For the wording I follow the colour names already in use: "Inactive" with InActiveColor, "Active" with ActiveColor, "OK" with OkColor and "Alert" with AlertColor. That gives a rule a maintainer can check at a glance, namely that the label and the colour in one entry name the same state. I considered wording tailored to each signal, such as a special phrase for a set alarm bit, but it would introduce terms the code does not use today and would make two indicators with the same colour read differently.

Four of the eight entries are inactive or active SSC states, and both "Inactive" and "Alert" are needed by more than one indicator, so I keep the four texts as private constants at the top of the class. Writing the literals in place would allow one table to drift from another in spelling or case. The titles in this group are plain English literals, so plain English constants fit the present style. If the application later translates such texts, the constants are a single place to start from.

Take the SSC 1 signal at 1. Under the present lines the matching entry carries an empty label and ActiveColor; under the new ones it carries "Active" and the same ActiveColor. Take the quality bit at 0: today that is an empty label with OkColor, and afterwards it is "OK" with OkColor. At 1 the quality bit and the alarm bit both use AlertColor, and both will now say "Alert", which matches the existing remark that a set alarm bit shares its colour with a set quality bit.

The alarm bit needs some care at 0. Its cleared state is deliberately inactive and not OK, so its label has to be "Inactive" and must not be copied from the quality bit. The tables still cover only the values 0 and 1. I add no entry for anything else, because these are bit-like signals and a third text would suggest a state that the group does not define. What an indicator does with an unmatched value is therefore left as it is.

Several comments become false once the labels are filled. The file header speaks of an empty label in every entry, and the SSC 1 comment says the states differ only in colour. Both have to describe the new pairing, and the remarks on the quality and alarm tables should mention the label along with the colour. The indicator component probably displays the label next to or inside the coloured field, so it is still worth checking on the alternative pane that the longest text, "Inactive", fits without being cut off.

A test should initialise the group and read the States list of each indicator. It should pin two entries per indicator, in the order 0 then 1, with the label and the colour of each. The most valuable cases are the quality bit at 0, which must be "OK", and the alarm bit at 0, which must be "Inactive", because those are the two a careless copy would mix up. Checking that no label is empty would also protect any indicator added to this group later.

@@ -1,10 +1,10 @@
 /*
  * Shows four state indicators on the alternative pane, one for each bit-like signal of the O200
  * device model: SSC 1, SSC 4, quality bit and alarm bit. Each indicator gets a table that maps the
- * signal values 0 and 1 to a colour, with an empty label in every entry. The tables differ in
- * meaning. The SSC indicators go from the inactive to the active colour. The alarm bit goes from
- * inactive to alert. The quality bit shows the OK colour at 0 and the alert colour at 1, so a set
- * quality bit reads as a warning.
+ * signal values 0 and 1 to a short label and a colour that name the same state, so a state can be
+ * read without telling the colours apart. The tables differ in meaning. The SSC indicators go from
+ * inactive to active. The alarm bit goes from inactive to alert. The quality bit shows OK at 0 and
+ * alert at 1, so a set quality bit reads as a warning.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -26,6 +26,16 @@
 {
     public class StatesGroupViewModel : DeviceGroupBaseViewModel<O200DeviceModelBase>
     {
+        // Labels of the indicator states. Each one belongs to the signal colour of the same name, so
+        // the text and the colour of an entry always agree.
+        private const string InactiveLabel = "Inactive";
+
+        private const string ActiveLabel = "Active";
+
+        private const string OkLabel = "OK";
+
+        private const string AlertLabel = "Alert";
+
         public StatesGroupViewModel( IDeviceModelManager deviceModelManager ) : base( deviceModelManager )
         {
         }
@@ -52,26 +62,26 @@
             // AddComponent returns the indicator it added, so its States list can be filled right
             // after it is registered.
             var ssc1State = AddComponent( new DeviceGroupTextAndStateIndicatorViewModel( "SSC 1 state", DeviceModel.GetSignal<Ssc1StateSignal>() ) );
-            // Each entry pairs an integer signal value with a label and a colour. The label is
-            // empty here, so the two states differ only in colour.
-            ssc1State.States.Add( new StateIndicatorState<int>( 0, string.Empty, SignalColors.InActiveColor ) );
-            ssc1State.States.Add( new StateIndicatorState<int>( 1, string.Empty, SignalColors.ActiveColor ) );
+            // Each entry pairs an integer signal value with a label and a colour. The label repeats
+            // in words what the colour says, so the two states do not differ in colour alone.
+            ssc1State.States.Add( new StateIndicatorState<int>( 0, InactiveLabel, SignalColors.InActiveColor ) );
+            ssc1State.States.Add( new StateIndicatorState<int>( 1, ActiveLabel, SignalColors.ActiveColor ) );
 
             var ssc4State = AddComponent( new DeviceGroupTextAndStateIndicatorViewModel( "SSC 4 state", DeviceModel.GetSignal<Ssc4StateSignal>() ) );
-            ssc4State.States.Add( new StateIndicatorState<int>( 0, string.Empty, SignalColors.InActiveColor ) );
-            ssc4State.States.Add( new StateIndicatorState<int>( 1, string.Empty, SignalColors.ActiveColor ) );
+            ssc4State.States.Add( new StateIndicatorState<int>( 0, InactiveLabel, SignalColors.InActiveColor ) );
+            ssc4State.States.Add( new StateIndicatorState<int>( 1, ActiveLabel, SignalColors.ActiveColor ) );
 
             var qualityBitState = AddComponent( new DeviceGroupTextAndStateIndicatorViewModel( "Quality bit", DeviceModel.GetSignal<QualityBitStateSignal>() ) );
-            // The quality bit follows a different pattern: 0 maps to OkColor rather than
-            // InActiveColor, and 1 maps to AlertColor.
-            qualityBitState.States.Add( new StateIndicatorState<int>( 0, string.Empty, SignalColors.OkColor ) );
-            qualityBitState.States.Add( new StateIndicatorState<int>( 1, string.Empty, SignalColors.AlertColor ) );
+            // The quality bit follows a different pattern: 0 maps to the OK label and colour rather
+            // than the inactive ones, and 1 maps to the alert label and colour.
+            qualityBitState.States.Add( new StateIndicatorState<int>( 0, OkLabel, SignalColors.OkColor ) );
+            qualityBitState.States.Add( new StateIndicatorState<int>( 1, AlertLabel, SignalColors.AlertColor ) );
 
             var alarmBitState = AddComponent( new DeviceGroupTextAndStateIndicatorViewModel( "Alarm bit", DeviceModel.GetSignal<AlarmStateSignal>() ) );
             // A cleared alarm bit is shown as inactive rather than OK. A set one uses the same
-            // alert colour as a set quality bit.
-            alarmBitState.States.Add( new StateIndicatorState<int>( 0, string.Empty, SignalColors.InActiveColor ) );
-            alarmBitState.States.Add( new StateIndicatorState<int>( 1, string.Empty, SignalColors.AlertColor ) );
+            // alert label and colour as a set quality bit.
+            alarmBitState.States.Add( new StateIndicatorState<int>( 0, InactiveLabel, SignalColors.InActiveColor ) );
+            alarmBitState.States.Add( new StateIndicatorState<int>( 1, AlertLabel, SignalColors.AlertColor ) );
         }
     }
 }
